The contacts provider hardcodes the v1 API version in every request it builds. When the back office exposes a newer contacts API, or when a client has to talk to a deployment still on an older one, the only way to point the provider elsewhere is to copy the whole class. It should be possible to choose the API version when the provider is created. Existing callers and registrations must keep hitting v1 exactly as they do now. A blank version, or one that would add extra path segments, should be refused up front rather than producing odd URLs.

Today every method starts its request with the same three literal segments, api, v1 and contacts, taken straight from the injected IFlurlClient. GetAsync and UpdateAsync then append the id, GetAllAsync adds paging and filter query parameters, and CreateAsync posts the body. The version string sits in four separate places and cannot be changed from outside. That is the gap. The client has no way to follow a second API version, and whoever changes the version later has to find and edit four identical literals and hope none is missed.

The fix I want is a version chosen once, at construction, and used by every request. I will store it in a readonly field next to _client. I will also replace the four repeated Request calls with one private helper, ContactsRequest, that returns _client.Request("api", _apiVersion, "contacts") as an IFlurlRequest. The rest of each chain (AppendPathSegment, SetQueryParam, GetJsonAsync, PostJsonAsync, PutJsonAsync, ReceiveJson) stays as it is, because IFlurlRequest is what Request already returns. The helper puts the route prefix in one place, so a future change touches one line instead of four.

The version goes through the constructor as an optional parameter whose default is a public constant, DefaultApiVersion, set to "v1". The file itself suggests other routes. I could add a per-call version argument, but that would change every method's signature. Those signatures probably mirror IContactProvider, so the interface would need changing too. That is far more disruption than the need justifies, because a given provider instance talks to one API version for its whole life. I could instead read the version from the client's base URL, but registration owns that URL and may differ between environments. Mixing the version into it would break the current "api/v1/..." path composition. A constructor parameter with a default leaves every existing new ContactProvider(client) call compiling and behaving identically. The interface is untouched because constructors are not part of it.

Dependency injection deserves a thought. The provider is probably registered against IContactProvider and resolved by the container. The default Microsoft container uses a parameter's default value when it cannot resolve that parameter, so a plain registration should still construct the provider with "v1". That still has to be checked against the actual registration. If a different container is in use, it may need an explicit factory to pass the default.

Validation matters more than usual here because the value lands in a URL path. A null, empty or whitespace version would produce a request like api//contacts or api/ /contacts. It is better to throw ArgumentException from the constructor, naming apiVersion, than to let that surface later as a confusing 404. A slash is the other hazard. Flurl treats the segments passed to Request as path segments, and a value like "v2/beta" would most likely add an extra level rather than be escaped. The documented contract is one segment, so I reject any version containing '/'. Both checks need the System namespace for ArgumentException, so I add that using. string.Contains(char) is available on the modern target that the file-scoped namespace implies.

Some examples make the behaviour concrete. With the default constructor, GetAllAsync() requests api/v1/contacts?currentPage=1&pageSize=50 today and still does afterwards. UpdateAsync with a contact whose Id is 42 puts to api/v1/contacts/42 in both cases. With the provider built as new ContactProvider(client, "v2"), the same GetAllAsync() call requests api/v2/contacts?currentPage=1&pageSize=50, and UpdateAsync for Id 42 puts to api/v2/contacts/42. Constructing with "" or "   " throws ArgumentException immediately, and so does "v2/beta".

Two comments become false once the version is configurable, so I update them. The header comment says the class wraps the api/v1/contacts endpoints. It will now say api/{version}/contacts and note that the version is v1 unless the constructor is given another. The summary on UpdateAsync describes the path as api/v1/contacts/{Id}. It will read api/{version}/contacts/{Id}. The comment inside GetAllAsync describes the query string only, with no route, so it stays correct. The filter logic, the null checks on the query properties, the empty-string handling for Email and the exception-on-failure behaviour of Flurl are all unaffected.

Callers see three differences. There is a new public constant, DefaultApiVersion. The constructor gains a second, optional parameter. And the constructor can now throw for an invalid version, although it cannot throw for any call that compiles today, since those never pass a version. Nothing changes in the request bodies, the query parameter names or the response types.

A test should pin down several things. A provider built without a version hits paths starting with api/v1/contacts for each of the four operations. A provider built with "v2" hits api/v2/contacts, including the id segment for get and update and the paging parameters for the list. Null, empty, whitespace-only and slash-containing versions each throw ArgumentException with apiVersion as the parameter name. Flurl's HttpTest makes the URL assertions straightforward without a live server.

@@ -1,13 +1,14 @@
 /*
- * Wraps the api/v1/contacts endpoints with the injected Flurl client: get one by id, page through
+ * Wraps the api/{version}/contacts endpoints with the injected Flurl client: get one by id, page through
  * a filtered list, create, and update. Each call starts a new request from the client, so the base
  * URL and headers come from registration. By default Flurl throws on a non-success reply instead
- * of returning null.
+ * of returning null. The version segment is v1 unless the constructor is given another one.
  */
 using Belnolio.BackOffice.Client.Features.Contact.Models;
 using Belnolio.BackOffice.Shared.Models.Api;
 using Belnolio.BackOffice.Shared.Models.Contact;
 using Flurl.Http;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -15,25 +16,45 @@
 
 public class ContactProvider : IContactProvider
 {
+    /// <summary>
+    /// The API version used when none is passed to the constructor.
+    /// </summary>
+    public const string DefaultApiVersion = "v1";
+
     private readonly IFlurlClient _client;
+    private readonly string _apiVersion;
 
-    public ContactProvider(IFlurlClient client)
+    /// <summary>
+    /// Creates a provider for the contacts endpoints of the given API version, such as "v1" or "v2".
+    /// The version becomes the second path segment, so it must not be blank or contain a slash.
+    /// </summary>
+    public ContactProvider(IFlurlClient client, string apiVersion = DefaultApiVersion)
     {
+        if (string.IsNullOrWhiteSpace(apiVersion))
+            throw new ArgumentException("An API version is required.", nameof(apiVersion));
+
+        if (apiVersion.Contains('/'))
+            throw new ArgumentException("The API version must be a single path segment.", nameof(apiVersion));
+
         _client = client;
+        _apiVersion = apiVersion;
+    }
+
+    private IFlurlRequest ContactsRequest()
+    {
+        return _client.Request("api", _apiVersion, "contacts");
     }
 
     public async Task<BackOfficeContact> GetAsync(int id)
     {
-        return await _client
-            .Request("api", "v1", "contacts")
+        return await ContactsRequest()
             .AppendPathSegment(id)
             .GetJsonAsync<BackOfficeContact>();
     }
 
     public async Task<PagedResponse<List<BackOfficeContact>>> GetAllAsync(int currentPage = 1, int pageSize = 50, GetAllContactsQuery? query = null)
     {
-        var req = _client
-            .Request("api", "v1", "contacts")
+        var req = ContactsRequest()
             .SetQueryParam(nameof(currentPage), currentPage)
             .SetQueryParam(nameof(pageSize), pageSize);
 
@@ -66,20 +87,18 @@
 
     public async Task<BackOfficeContact> CreateAsync(BackOfficeContact contact)
     {
-        return await _client
-            .Request("api", "v1", "contacts")
+        return await ContactsRequest()
             .PostJsonAsync(contact)
             .ReceiveJson<BackOfficeContact>();
     }
 
     /// <summary>
-    /// The contact's Id goes into the path as api/v1/contacts/{Id}, and the whole contact is sent
+    /// The contact's Id goes into the path as api/{version}/contacts/{Id}, and the whole contact is sent
     /// as the PUT body.
     /// </summary>
     public async Task<BackOfficeContact> UpdateAsync(BackOfficeContact contact)
     {
-        return await _client
-            .Request("api", "v1", "contacts")
+        return await ContactsRequest()
             .AppendPathSegment(contact.Id)
             .PutJsonAsync(contact)
             .ReceiveJson<BackOfficeContact>();
